The configuration carries a tree of security objects, but each object only knows the channels placed directly in it. Code that needs every channel below a given object has to find that object and walk its nested objects itself.

Let a caller ask the configuration, by security object id, for the ids of all channels beneath that object at any depth. Each channel should be listed once, even if it is placed in several objects. An unknown id, or a configuration without a tree, should give an empty list. The XML read and written must stay exactly as it is.

RootSecObject is a plain auto-property holding the top of a tree of XmlSecObjectInfo. Each node has ChildSecObjects for its nested nodes and ChildChannels for channel ids. Both are bare public lists, and nothing next to them relates one level to the next. The data needed to answer "which channels are below this object" is already there, but only as raw structure.

The awkward part is that ChildChannels looks like the answer and is not. Its name and its XmlArray attribute say nothing about depth, so a reader can easily take it for everything under the object. It holds only what is placed directly in that node. Any caller that wants the whole subtree has to write two recursions, one to locate the node by Id and one to gather the ids, and probably each such caller would treat duplicates and missing lists a little differently.

Take a root R holding channel A, with a child F holding channel B, and under F a child G holding B and C. Today R.ChildChannels gives A alone and F.ChildChannels gives B alone. With the new lookup, asking the configuration for R's id returns A, B, C, and asking for F's id returns B, C. B appears once in both results although two nodes list it.

I split the work along the two classes. The tree node gets FindSecObject, which returns itself or a descendant with the given id, and GetAllChannels, which collects ids from itself downwards. The configuration gets GetChannelIds, which joins the two and deals with the root being absent. Each node operation is useful by itself, and the configuration method stays at two statements.

These have to be methods and not properties. XmlSerializer looks at public fields and properties, and it also serializes a collection property that has only a getter. A convenient AllChannels property returning a list would therefore add an element to the written XML unless someone remembered to mark it with XmlIgnore. Methods are ignored by the serializer, so the format stays put with no extra attribute. I also avoid names with the ShouldSerialize prefix, which the serializer treats specially.

Another option is to fill ChildChannels itself with the nested ids after loading. That would change what existing readers of the field get, and it would write the enlarged lists back out if the object were serialized again. I leave the field's contents alone and put a comment on it saying that it covers direct channels only, pointing to the method that covers the rest. That comment belongs with this feature, because the two are easily confused.

For the result I want a stable order and no repeats. The collector walks depth first, taking a node's own channels before those of its children, and appends an id to the list only when a HashSet accepts it as new. Calling Contains on the list would also work, but it gets slow as the number of channels grows, and the set costs one extra parameter on a private helper. The caller receives a fresh list each time, so altering it does not touch the configuration.

Absent parts need a defined meaning. A configuration built in code may have no RootSecObject, and a node built in code may leave either list null, since the fields have no initialisers. All of these simply mean that there is nothing there, so GetChannelIds returns an empty list for a missing root and the walk skips a null list. An id that matches no node gives an empty list too. A caller who must tell an unknown object from one without channels can use FindSecObject on the root, which returns null when nothing matches.

Two corners follow from how ids work. If two nodes share an id, the first one met in depth-first order wins, and a node whose Id was never set carries Guid.Empty, so a search for Guid.Empty finds the first such node. I see no reason to special-case either. A node that contains itself would recurse without end, but a tree read from XML nests by construction and cannot form such a loop, so I add no cycle tracking.

A test should build the R, F, G tree above and pin the exact sequences for R and F, including the single B. It should also check G, which gives B, C, then an unknown id, a null root, and a node with both lists null, each of the last three giving an empty list. One more check is worth having for the format: serialize a configuration before and after calling GetChannelIds and compare the text, which also shows that the lookup leaves ChildChannels untouched.

@@ -74,6 +74,16 @@
 
         [XmlElement("RootSecurityObject")]
         public XmlSecObjectInfo RootSecObject { get; set; }
+
+        /// <summary>
+        /// Ids of all channels under the security object with the given id, nested objects included.
+        /// Empty when there is no such object in the tree.
+        /// </summary>
+        public List<Guid> GetChannelIds(Guid secObjectId)
+        {
+            var secObject = RootSecObject == null ? null : RootSecObject.FindSecObject(secObjectId);
+            return secObject == null ? new List<Guid>() : secObject.GetAllChannels();
+        }
 
         public UserGroup UserGroup { get; set; }
 
@@ -117,6 +127,10 @@
         [XmlArray("ChildSecurityObjects")]
         public List<XmlSecObjectInfo> ChildSecObjects;
 
+        /// <summary>
+        /// Ids of the channels placed directly in this object.
+        /// For the channels of nested objects as well, see <see cref="GetAllChannels"/>.
+        /// </summary>
         [XmlArrayItem(ElementName = "ChannelId", Type = typeof (Guid))]
         [XmlArray("ChildChannels")]
         public List<Guid> ChildChannels;
@@ -128,11 +142,59 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Returns this object or the first nested one with the given id, null if there is none.
+        /// </summary>
+        public XmlSecObjectInfo FindSecObject(Guid secObjectId)
+        {
+            if (_id == secObjectId)
+                return this;
+
+            if (ChildSecObjects == null)
+                return null;
+
+            foreach (var child in ChildSecObjects)
+            {
+                var found = child.FindSecObject(secObjectId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         [XmlAttribute("Name")]
         public string Name
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Ids of the channels of this object and of all nested ones, each listed once.
+        /// </summary>
+        public List<Guid> GetAllChannels()
+        {
+            var result = new List<Guid>();
+            CollectChannels(result, new HashSet<Guid>());
+            return result;
+        }
+
+        private void CollectChannels(List<Guid> result, HashSet<Guid> seen)
+        {
+            if (ChildChannels != null)
+            {
+                foreach (var channelId in ChildChannels)
+                {
+                    if (seen.Add(channelId))
+                        result.Add(channelId);
+                }
+            }
+
+            if (ChildSecObjects != null)
+            {
+                foreach (var child in ChildSecObjects)
+                    child.CollectChannels(result, seen);
+            }
         }
 
         private Guid _id;
